A door cannot change its mind partway through a swing. While it is opening or closing, the paper plane's distance is ignored, so a plane that turns back towards a closing door must wait for the door to shut completely and then swing all the way open again. This makes the door bounce visibly. The room behind the door is also hidden as soon as the door starts to close, so the empty room shows through a door that is still wide open.

The door should react to the plane at every moment and reverse smoothly from wherever it is in its swing. The room should disappear only once the door is fully shut.

Today `Update` runs in one of two modes, chosen by whether `state` differs from `stateTarget`. If they differ, the door is animating. It counts `fAnimRemTime` down and lerps from the opposite pose to the target pose until the time runs out, then snaps to the target and sets `state`. Only when the two are equal does it measure the distance to the plane and possibly pick a new target. So the distance check is blocked for the whole of every swing. That is the cause of both problems.

Take a door with `fAnimTime` 1 that starts closing because the plane went past 80 units. Half a second in, the plane turns back and is at 50 units, inside `fActivateDistance`. The present code does not look at that distance. It keeps closing for another 0.5 s, reaches `rotClosed`, and only on the next frame sees 50 ≤ 60 and starts a full one-second open. That is 1.5 s before the door is open again, with a visible slam in the middle. I want the target to flip to opened at once. The door should then climb back from its halfway pose and be open 0.5 s later.

The present animation state cannot express that. `fAnimRemTime` only means something relative to a swing that began at one of the two end poses. The lerp always starts from the full opposite pose, so the door cannot reverse from the middle. The remaining-time counter could be converted when the direction changes, for example by setting it to `fAnimTime` minus itself. That works for a single reversal, but it ties correctness to keeping `state`, `stateTarget` and the counter in step across every change. Storing how far open the door is makes more sense: a value from 0 at `rotClosed` to 1 at `rotOpened`. Each frame, that value moves towards 0 or 1 depending on the target, by `Time.deltaTime / fAnimTime`, using `Mathf.MoveTowards`. The pose is always `Vector3.Lerp(rotClosed, rotOpened, amount)`.

This is the same curve as today. Opening with progress p gives Lerp(closed, opened, p). Closing with progress p gives Lerp(opened, closed, p), which equals Lerp(closed, opened, 1 − p). A door that swings without interruption therefore looks exactly as it does now. The interpolation still runs on Euler angles, as before.

The distance check then runs every frame, before the movement step, and keys off `stateTarget` instead of `state`. If the door is heading closed and the plane is within `fActivateDistance`, the target becomes opened. If it is heading open and the plane is at or beyond `fDeactivateDistance`, the target becomes closed. Between 60 and 80 nothing changes. The hysteresis gap described in the comment on `fActivateDistance` still holds and still prevents flicker. Reversals now become possible, but only across that 20-unit gap.

`state` is a public field. I keep its meaning as the last pose the door fully reached. It changes only when the open amount lands exactly on 0 or 1. At that moment I also assign `rotClosed` or `rotOpened` directly, as the present snap does, so no float error from the lerp remains at rest. While the door swings, `state` still holds the previous rest pose, as it does today. One new case: the door starts opening from closed and is turned back before it gets there. It returns to 0 and `state` is set to Closed again, which is a no-op on the value but still marks the end of the swing.

The room objects are activated at the moment the target becomes opened, the same moment as today. Deactivation moves to the moment the door comes fully to rest at closed. The `bUserIn` check moves with it, so it reflects where the user is when the door actually shuts, not when it began to close. Because of the reversal, a door that starts closing and is called back never hides its room, which is the point.

This also covers a door whose room was made active in `Start` because the player began inside it, then closes later. It hides the room at rest unless `bUserIn` says the user is still in. A door that never opened never finishes a swing, so `Update` never hides its room on its own. That matches today, where hiding happened only on a transition out of Opened.

`fAnimTime` of zero would divide by zero. Today such a door snaps on the next frame, because the remaining time is already ≤ 0 after subtracting `Time.deltaTime`. I keep that behaviour by using a step of 1 when `fAnimTime` is not positive, so `MoveTowards` reaches the target in one frame.

`StartGame` puts the door at `rotClosed` and resets both states to Closed. It must now also reset the open amount to 0. Otherwise a door restarted mid-swing would resume from the stale amount and jump away from the closed pose on the first unlocked frame. Locked doors still return early in `Update` before any of this runs, so they stay shut and their room stays hidden as `StartGame` left it. `fAnimRemTime` is private and has no other use, so it gives way to the new field. The header comment, which says `Update` either advances the animation or checks distance, becomes false and needs rewording. The comment about the user being inside moves to where the room is now hidden.

A test should pin down these cases:
- With `fAnimTime` 1 and half a second of closing done, putting the plane at 50 units makes the door fully open after about 0.5 s more, never passing through `rotClosed`.
- A door closing without interruption keeps its room active until the final frame and hides it exactly when `state` becomes Closed, unless `bUserIn` is set then.
- A plane at 70 units changes nothing in either direction.
- `fAnimTime` 0 snaps in one frame.
- `StartGame` called mid-swing leaves the door at `rotClosed` and it stays there while the plane is far away.

@@ -3,8 +3,9 @@
  * moves away, and shows or hides a linked room's objects. Start shows the room only if the
  * player's position lies inside the room's box collider bounds. StartGame must then supply the
  * plane, reset the door to closed, and lock it if its room number is higher than the one given.
- * Update runs only after StartGame and while unlocked; it either advances the current animation or
- * checks distance to pick a new target.
+ * Update runs only after StartGame and while unlocked; every frame it checks distance to pick a
+ * target and then moves the door towards it, so a swing can be reversed from any point. The room
+ * is shown as soon as the door starts to open and hidden only once the door is fully shut.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         Opened, Closed
     }
 
+    /// <summary>
+    /// The last pose the door came fully to rest in. While the door is swinging this still holds
+    /// the previous rest pose.
+    /// </summary>
     public States state = States.Closed;
 
     public float fAnimTime = 1.0f;
@@ -30,7 +35,11 @@
 
     PaperFly paperFly = null;
     States stateTarget = States.Closed;
-    float fAnimRemTime = 0;
+    /// <summary>
+    /// How far the door has swung, from 0 at rotClosed to 1 at rotOpened. It is kept between frames
+    /// so the door can turn back from any point of its swing.
+    /// </summary>
+    float fOpenAmount = 0;
     bool bLocked = false;
     public RoomObjects roomObjects = null;
 
@@ -64,6 +73,7 @@
 
         state = States.Closed;
         stateTarget = States.Closed;
+        fOpenAmount = 0.0f;
     }
 
 	void Update () 
@@ -78,53 +88,52 @@
             return;
         }
 
-        if (state != stateTarget)
+        // The distance is checked every frame, also while the door is moving, so the plane can
+        // turn a closing door back open, or an opening door back shut, halfway through a swing.
+        float dist = Vector3.Distance(paperFly.gameObject.transform.position, transform.position);
+
+        if (stateTarget == States.Closed)
         {
-            fAnimRemTime -= Time.deltaTime;
-            if (fAnimRemTime <= 0.0f)
+            if (dist <= fActivateDistance)
             {
-                fAnimRemTime = 0.0f;
-                transform.localEulerAngles = (stateTarget == States.Closed) ? rotClosed : rotOpened;
-                state = stateTarget;
-            }
-            else
-            {
-                // Interpolates from the opposite pose to the target pose. With fAnimTime 1 and
-                // 0.25 s left, the factor is 0.75.
-                transform.localEulerAngles = Vector3.Lerp((stateTarget == States.Closed) ? rotOpened : rotClosed, (stateTarget == States.Closed) ? rotClosed : rotOpened, (fAnimTime - fAnimRemTime) / fAnimTime);
+                stateTarget = States.Opened;
+                if (roomObjects != null)
+                {
+                    roomObjects.gameObject.SetActive(true);
+                }
             }
         }
         else
         {
-            float dist = Vector3.Distance(paperFly.gameObject.transform.position, transform.position);
+            if (dist >= fDeactivateDistance)
+            {
+                stateTarget = States.Closed;
+            }
+        }
 
-            if (state == States.Closed)
+        float fTargetAmount = (stateTarget == States.Opened) ? 1.0f : 0.0f;
+        if (fOpenAmount != fTargetAmount)
+        {
+            // A full swing takes fAnimTime; a reversed swing only covers the way back. With
+            // fAnimTime 1 and the door half open, reaching either end takes 0.5 s.
+            float fStep = (fAnimTime > 0.0f) ? Time.deltaTime / fAnimTime : 1.0f;
+            fOpenAmount = Mathf.MoveTowards(fOpenAmount, fTargetAmount, fStep);
+
+            if (fOpenAmount == fTargetAmount)
             {
-                if (dist <= fActivateDistance)
+                transform.localEulerAngles = (stateTarget == States.Closed) ? rotClosed : rotOpened;
+                state = stateTarget;
+
+                // Room objects stay active while roomObjects reports that the user is inside,
+                // even though the door has shut.
+                if (state == States.Closed && roomObjects != null && !roomObjects.bUserIn)
                 {
-                    stateTarget = States.Opened;
-                    if (state == States.Closed)
-                        fAnimRemTime = fAnimTime;
-                    if (roomObjects != null)
-                    {
-                        roomObjects.gameObject.SetActive(true);
-                    }
+                    roomObjects.gameObject.SetActive(false);
                 }
             }
             else
             {
-                if (dist >= fDeactivateDistance)
-                {
-                    stateTarget = States.Closed;
-                    // Room objects stay active while roomObjects reports that the user is inside,
-                    // even though the door closes.
-                    if (roomObjects != null && !roomObjects.bUserIn)
-                    {
-                        roomObjects.gameObject.SetActive(false);
-                    }
-                    if (state == States.Opened)
-                        fAnimRemTime = fAnimTime;
-                }
+                transform.localEulerAngles = Vector3.Lerp(rotClosed, rotOpened, fOpenAmount);
             }
         }
 	}
